Stopping the scale pulse leaves the element at whatever size it had at that moment, so a label or button can stay visibly enlarged or shrunk. Let designers opt in, per component, to a configurable resting size on stop. Existing setups must behave as they do now.

StopAnimation does one thing: it kills the sequence with Kill(false). The false argument means the tween is not completed, so the transform keeps the last scale written to it. With the default range of 0.92 to 1.08, a stop at the top of the pulse leaves the element at 1.08, and a stop at the bottom leaves it at 0.92. Neither is a size anyone chose for a resting element. The remaining-time view in the minigames calls StopAnimation directly, so the final size there depends purely on timing.

I want the component to own this, because it is the one that moves the scale. Passing true to Kill is no answer: an endlessly looping sequence has no meaningful end, and the pulse's limits are not the resting size anyway. Instead I add an opt-in flag and a rest scale beside the minimum and maximum. The rest scale defaults to 1, which sits between the two default limits. The flag is off by default, so existing components keep the frozen scale they get today and the StopAnimation signature does not change.

The reset should happen only when there was a live sequence to stop. IsActive accepts a null tween and returns false for it, so a stop before any start touches neither the scale nor _rectTransform. It has to be read before the kill, since afterwards it is always false. A second stop in a row then leaves alone any scale that other code has set in between. A paused sequence still counts as active, so stopping during a press also returns to rest.

A test should stop at 1.08 and expect 1.08 with the flag off and 1 with it on; with a rest scale of 0.95 it should expect 0.95. It should also set the scale by hand after a stop, stop again, and see the value survive. Starting an already running pulse probably goes through StopAnimation too, so it is worth checking that a restart shows no visible jump to the rest size.

@@ -18,6 +18,10 @@
 		[SerializeField] private float _cycleDurationSec = 1.2f;
 		[SerializeField] private float _minScale = 0.92f;
 		[SerializeField] private float _maxScale = 1.08f;
+		// When set, stopping a live pulse puts the scale to _restScale. Otherwise the scale stays
+		// where the pulse left it.
+		[SerializeField] private bool _resetScaleOnStop;
+		[SerializeField] private float _restScale = 1f;
 		[SerializeField] private Ease _ease = Ease.InOutSine;
 		[SerializeField] private bool _manualTrigger;
 		[SerializeField] private float _delaySec;
@@ -89,7 +93,16 @@
 
 		public void StopAnimation()
 		{
+			// Has to be read before the kill. A sequence that never ran or is already dead must not
+			// trigger a reset, as something else may have set the scale since.
+			bool wasActive = _animationSequence.IsActive();
+
 			_animationSequence?.Kill(false);
+
+			if (_resetScaleOnStop && wasActive)
+			{
+				_rectTransform.localScale = Vector3.one * _restScale;
+			}
 		}
 		
 		public void OnPointerDown(PointerEventData eventData)
